The EET receipt test can leave traces on the machine that runs it. If the local EET service fails to start, the test certificate stays in the user's personal store. MIKROKASA_EET_URL is also always cleared at the end, even when it had a value beforehand. Once the certificate is added, the test should leave the store and the variable as it found them, whether it passes or fails.

The test touches two things that outlive it: the current user's personal certificate store and the process-wide variable MIKROKASA_EET_URL. Its finally block is meant to undo both, but the try opens too late. The certificate is added first, then a free port is looked up, the stand-in is constructed and started, and the variable is set, and only after all that does the try begin. If any of those steps throws, the finally block never runs and the certificate stays behind. Each failed run would leave one more, assuming, as seems probable, that the certificate is freshly made for every run.

The second fault is in the finally block itself. It sets the variable to null, which is only right if it was unset before. Suppose the process starts with the variable holding the value "preset": under the present lines it is gone after the test, and anything later in the same process sees no value. With the earlier value remembered and written back, it is "preset" again. If it was unset, the remembered value is null, and writing null removes the variable exactly as happens today.

I keep the existing try/finally and move its start up to directly after store.Add, so that creating and starting the service and setting the variable all happen inside it. If service.Start() throws now, the certificate remains in the store; with the new order the finally block removes it and the exception still fails the test. Small disposable wrappers for the variable and the certificate would also work, but they add types for a single use. Adding the certificate last is not attractive either, because setting the variable would then still sit outside the protection. I leave store.Add just before the try, since a failed add should leave nothing to remove.

Moving the service into the try changes its lifetime slightly. Its using declaration now ends with the try block, so it is disposed before the finally block runs rather than after it. For a moment the variable names a stopped service, which is harmless because the delivery belongs to the body that has already ended. An exception from disposing the service still cannot skip the cleanup, since the finally block runs after it. The comment about the variable has to change too, as it promises clearing rather than restoring.

For a check, I want the test to confirm after the finally block that no certificate with this thumbprint is left in the store. The lookup must accept certificates that are not valid, because a self-signed one would otherwise be filtered out and the check would pass for the wrong reason. It runs only when the body has succeeded, so it cannot hide an earlier failure. The path where the stand-in fails to start stays without a test of its own; provoking it would need a way to make the service fail on demand, and the order of the statements is simple enough to read.

@@ -100,13 +100,17 @@
             // preference thumbprint finds it, and it is removed in finally.
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            // Environment variables are process-wide, so the value found here, null when the
+            // variable is not set, is put back in finally.
+            string previousUrl = Environment.GetEnvironmentVariable("MIKROKASA_EET_URL");
             store.Add(certificate);
-            using var service = new EetStandInService(EetStandInService.FindFreePort());
-            service.Start();
-            // Environment variables are process-wide, so this one is cleared in finally.
-            Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", service.Url);
+            // From here on the certificate outlives the test unless finally runs, so every later
+            // step that can fail, starting the stand-in included, belongs inside the try.
             try
             {
+                using var service = new EetStandInService(EetStandInService.FindFreePort());
+                service.Start();
+                Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", service.Url);
                 Preferences preferences = m_subject.PreferencesStore.Current;
                 preferences.IsEetEnabled = true;
                 preferences.EetEnvironment = EetEnvironment.Playground;
@@ -150,9 +154,11 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", null);
+                Environment.SetEnvironmentVariable("MIKROKASA_EET_URL", previousUrl);
                 store.Remove(certificate);
             }
+            // The certificate is self-signed, so the search must not be limited to valid ones.
+            Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
         }
 
         [Fact]
